A bookmark can cover any stretch of a camera's recording, but it can only be handled as one range with one file name. There is no way to divide a long one into clips of manageable length. Callers should be able to ask for consecutive bookmarks no longer than a given duration (one second at least), keeping the original's details and covering its range without gaps. Only the first keeps the snapshot. Captions, default video file names and preset output names should tell the parts apart. Short bookmarks and existing parts come back undivided, and undivided bookmarks must read as they do today.

A bookmark describes one range on one camera, and the only range operation near the lines I am working on is the one that takes a later mark on the same camera as the end. That grows an instant into a range. Nothing goes the other way, so a range that turns out to be very long stays a single unit for everything downstream. The extraction helper starts from one camera ID, one start and one end, and the fast extractor names its result with GetDefaulVideoFileName, so one bookmark probably means one clip however many hours it spans.

The natural place for the division is the bookmark itself, because it owns the range, the identity and the texts that name the clip. If I left it to the export handlers, each would have to decide how to copy a bookmark and how to number the pieces, and the caption and file name would not know about the numbering anyway. So I want a Split method that returns a list of ordinary bookmarks. A handler that can process one bookmark can then loop over several.

Take a bookmark from 00:00 to 23:00 and a limit of three hours. Today the only choice is that one 23-hour bookmark. With Split, the count is the duration divided by the limit, rounded up, which gives 8. The first part runs from 00:00 to 03:00, the next from 03:00 to 06:00, and the last from 21:00 to 23:00. The last part takes the bookmark's own EndDate, not start plus limit, so it can never run past the original end.

Each part begins exactly where the previous one ends. I prefer that to stepping the start forward by a tick or a millisecond, which could lose a frame. Whether the extractor treats the end as inclusive, and so repeats a boundary frame in both clips, still has to be checked; a repeated frame is the milder fault in recorded evidence.

I also consider equal lengths, which would turn the same example into eight parts of 2:52:30. It avoids a very short tail when the duration is just over a multiple of the limit, but it gives boundaries nobody asked for. Full-length parts with a remainder at the end are easier to predict, so I accept that the tail may be short.

Copying is the delicate bit. Building a new VideoBookmark and assigning property after property would miss whatever other code has put in the property bag, and I know of no way here to list its keys. The class is already a data contract, so I write the bookmark once through DataContractSerializer and read it back for every part. That carries the bag, the layout bytes and the notes along, and each part gets its own objects, so changing one part's properties does not reach its neighbours. The cost is a fresh copy of the image bytes per part while reading, which is tolerable for an explicit export step.

Two fields must not be copied as they stand. The ID has to be unique, so every part gets a new GUID string, which also keeps the first eight characters used in the file name distinct in practice. The snapshot was taken for the original bookmark, presumably at its start; above a caption showing 03:00 it would be misleading. Only the first part therefore keeps it, and the others get a null Snapshot. The private Save already returns null for a null source, so clearing it that way is safe.

OutputFilename is the third trap. The clip handler combines its output folder with the file name part of OutputFilename, so eight parts with the same value would all aim at the same file. When a name is set, each part gets its label before the extension: gate.mp4 in some folder becomes "gate Part 2 of 8.mp4" in that folder. A null or empty name is left alone, since there is nothing to make unique.

The numbering needs a home that survives saving. A new data member would alter the contract for every bookmark, so I put the part number and count in the property bag under two new private keys, beside the existing OTHER_DATA constants. I store them as strings because the bag is already read and written with strings in this class. Bookmarks that are never split get no new key, so their stored form is untouched.

The label shows up in two existing texts. An overlay of "Cam#3, Gate" goes into the captions unchanged today; for the second of eight parts it becomes "Cam#3, Gate, Part 2 of 8". If the layout hides everything in the overlay, it stays empty, because a label the user never enabled should not appear alone. It goes into the overlay line and not a line of its own, since callers may depend on how many caption lines come back.

In the default file name the label sits between the start time and the bracketed ID. A name that today ends in "[1a2b3c4d].mp4" right after the time has " Part 2 of 8" inserted before that bracket for a part. For an undivided bookmark the helper returns the time text as it received it, so the name is exactly the current one.

That helper brings a new dependency I have to be careful with: caption and file name would now read the property bag. A bookmark deserialized from data without a bag can have a null _Properties, because data contract deserialization does not run the constructor. The lookup therefore treats a missing bag as having no part number, and marking a part creates a bag if there is none. Neither text should start failing because of a feature the bookmark does not use.

Some inputs need a clear answer. A limit under one second is surely a mistake and could produce an absurd number of parts, so Split throws ArgumentOutOfRangeException. A bookmark no longer than the limit, including an instant, comes back as the only item in the list, the same object with no label. An existing part is also returned whole, because renumbering it would lose its place among its siblings. CanSplit lets a caller ask beforehand, in the same manner as CanUseAsEndTime.

Tests should pin the 23-hour case: eight parts, contiguous boundaries, the last ending at 23:00, distinct IDs, and a snapshot on the first part only. They should also check that a duration exactly equal to the limit is not divided, that twice the limit gives two parts and not three, and that a property set on the original is present on every part. Finally, an undivided bookmark should produce the same caption and default file name as now, including when its property bag is null.

@@ -2,7 +2,8 @@
  * Models a bookmark on one camera's recorded video, running from StartDate to EndDate, and
  * serializes it through data contracts. The snapshot is kept as a BMP-encoded MemoryStream and the
  * caption layout as a serialized byte array, so both are decoded again on every read. The schedule
- * time, handler types and version-2 marker are stored as keys in the property bag.
+ * time, handler types and version-2 marker are stored as keys in the property bag. A long bookmark
+ * can be divided into consecutive parts, whose number and count are kept in the property bag too.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,64 @@
 		}
 
 		/// <summary>
+		/// True when this bookmark runs longer than the given duration and is not itself a part of
+		/// a divided bookmark. A part is refused because numbering it again would lose its place
+		/// among the other parts.
+		/// </summary>
+		public bool CanSplit(TimeSpan maximum_duration)
+		{
+			var data = maximum_duration >= TimeSpan.FromSeconds(MINIMUM_PART_SECONDS) &&
+						GetDuration() > maximum_duration &&
+						GetPartCount() == 0;
+			return data;
+		}
+
+		/// <summary>
+		/// Divides the bookmark into consecutive parts of the given duration, the last one taking
+		/// what remains. For example, 00:00 to 23:00 with three hours gives eight parts, the last
+		/// from 21:00 to 23:00. This bookmark is not changed. When CanSplit is false the list holds
+		/// only this bookmark itself. Throws when the duration is shorter than one second.
+		/// </summary>
+		public List<VideoBookmark> Split(TimeSpan maximum_duration)
+		{
+			if (maximum_duration < TimeSpan.FromSeconds(MINIMUM_PART_SECONDS))
+			{
+				throw new ArgumentOutOfRangeException("maximum_duration");
+			}
+
+			var parts = new List<VideoBookmark>();
+			if (!CanSplit(maximum_duration))
+			{
+				parts.Add(this);
+				return parts;
+			}
+
+			// Rounds up, so a remainder gets a part of its own and an exact multiple does not.
+			int partcount = (int)((GetDuration().Ticks + maximum_duration.Ticks - 1) / maximum_duration.Ticks);
+			using (var contents = SaveContents())
+			{
+				var partstart = this.StartDate;
+				for (int partnumber = 1; partnumber <= partcount; partnumber++)
+				{
+					var part = LoadContents(contents);
+					part.ID = Guid.NewGuid().ToString();
+					part.StartDate = partstart;
+					part.EndDate = partnumber < partcount ? partstart.Add(maximum_duration) : this.EndDate;
+					part.SetAsPart(partnumber, partcount);
+					if (partnumber > 1)
+					{
+						// The picture belongs to the start of the whole bookmark, so it would be
+						// wrong next to the start time of a later part.
+						part.Snapshot = null;
+					}
+					parts.Add(part);
+					partstart = part.EndDate;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// True only when this bookmark is a single instant, the other one starts strictly later,
 		/// and both share a CameraID. For example, this at 10:00:00 and another at 10:05:00 on the
 		/// same camera qualify, and UseAsEndTime then gives a five-minute duration.
@@ -160,6 +219,9 @@
 		private const string OTHER_DATA_SKIPFRAMES = "skipframes";
 		private const string OTHER_DATA_USECUSTOMLAYOUT = "usercustomlayout";
 		private const string OTHER_DATA_OVERLAY_IPADDRESS = "overipaddr";
+		private const string OTHER_DATA_PART_NUMBER = "partnumber";
+		private const string OTHER_DATA_PART_COUNT = "partcount";
+		private const int MINIMUM_PART_SECONDS = 1;
 
 		/// <summary>
 		/// Returns the stored creation-delay time only while it lies in the future. A past or
@@ -192,7 +254,8 @@
 		/// Returns two or three lines, with non-empty text moved ahead of blanks: the camera
 		/// overlay, the start time and, when shown, the notes. The overlay and the date are always
 		/// added first, so hiding the date blanks slot 1. Relies on ImageLayoutData holding a
-		/// serialized layout.
+		/// serialized layout. For a part of a divided bookmark, a non-empty overlay ends with the
+		/// part label, as in "Cam#3, Gate, Part 2 of 8".
 		/// </summary>
 		public string[] GetCaptionText()
 		{
@@ -216,7 +279,7 @@
 				overlay = cameranumber + (!string.IsNullOrEmpty(overlay) ? ", " : string.Empty) + overlay;
 			}
 
-			captions.Add(overlay);
+			captions.Add(AppendPartLabel(overlay, ", "));
 
 			captions.Add(this.StartDate.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING));
 			
@@ -290,6 +353,28 @@
 		}
 
 		/// <summary>
+		/// Writes the whole bookmark through its data contract, so that everything in the property
+		/// bag is included whatever its key.
+		/// </summary>
+		private MemoryStream SaveContents()
+		{
+			var contents = new MemoryStream();
+			var serializer = new DataContractSerializer(typeof(VideoBookmark));
+			serializer.WriteObject(contents, this);
+			return contents;
+		}
+
+		/// <summary>
+		/// Each call reads the stream from its beginning and returns a new, independent bookmark.
+		/// </summary>
+		private static VideoBookmark LoadContents(MemoryStream contents)
+		{
+			contents.Seek(0, System.IO.SeekOrigin.Begin);
+			var serializer = new DataContractSerializer(typeof(VideoBookmark));
+			return (VideoBookmark)serializer.ReadObject(contents);
+		}
+
+		/// <summary>
 		/// Encodes as BMP, which keeps every pixel, and returns null for a null source. The stream
 		/// is left positioned at its end.
 		/// </summary>
@@ -328,7 +413,8 @@
 		/// <summary>
 		/// For CameraNumber 2 and camera "Front Door", builds "[CAM3] Front Door &lt;start time&gt;
 		/// [first 8 characters of ID].mp4", cutting the camera name to 25 characters and then
-		/// stripping characters not allowed in file names.
+		/// stripping characters not allowed in file names. A part of a divided bookmark has its
+		/// part label, such as "Part 2 of 8", after the start time.
 		/// </summary>
 		public string GetDefaulVideoFileName()
 		{
@@ -338,10 +424,54 @@
             string filename = 
 							"[CAM" + (CameraNumber + 1) + "] " +
 							(string.IsNullOrEmpty(cameraname) ? string.Empty : (cameraname.Length > 25 ? cameraname.Substring(0, 25) : cameraname)) + " " +
-							 StartDate.ToString(constants.APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING) + " [" + ID.Substring(0, 8) + "].mp4";
+							 AppendPartLabel(StartDate.ToString(constants.APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING), " ") +
+							 " [" + ID.Substring(0, 8) + "].mp4";
 
 			filename = ValriRen.Utilities.File.FileTools.RemoveInvalidFileNameChars(filename);
 			return filename;
+		}
+
+		/// <summary>
+		/// Position of this part in the divided bookmark, counted from 1, or 0 when the bookmark is
+		/// not a part.
+		/// </summary>
+		public int GetPartNumber()
+		{
+			return GetPartValue(OTHER_DATA_PART_NUMBER);
+		}
+
+		/// <summary>
+		/// Number of parts the original bookmark was divided into, or 0 when the bookmark is not a
+		/// part.
+		/// </summary>
+		public int GetPartCount()
+		{
+			return GetPartValue(OTHER_DATA_PART_COUNT);
+		}
+
+		private int GetPartValue(string key)
+		{
+			int data = 0;
+			// Captions and file names come through here, and a bookmark deserialized from data
+			// without a property bag has none.
+			if (_Properties != null)
+			{
+				int.TryParse(_Properties.Get<string>(key, string.Empty), out data);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it is empty or when this bookmark is not a part.
+		/// </summary>
+		private string AppendPartLabel(string text, string separator)
+		{
+			string data = text;
+			if (!string.IsNullOrEmpty(text) && GetPartCount() > 0)
+			{
+				data = text + separator + "Part " + GetPartNumber() + " of " + GetPartCount();
+			}
+			return data;
 		}
 
 		public string GetHandlerType()
@@ -408,5 +538,27 @@
 		{
 			_Properties.Set(new Constants().BOOKMARKING.VERSION2_BOOKMARK_XFER_IDENT_KEY, new Constants().BOOKMARKING.VERSION2_BOOKMARK_XFER_IDENT_VALUE);
 		}
+
+		/// <summary>
+		/// Stores the numbering and, when an output file name is set, puts the part label before
+		/// its extension so that the parts do not write to the same file.
+		/// </summary>
+		private void SetAsPart(int partnumber, int partcount)
+		{
+			if (_Properties == null)
+			{
+				_Properties = new BasicPropertyBag();
+			}
+			_Properties.Set(OTHER_DATA_PART_NUMBER, partnumber.ToString());
+			_Properties.Set(OTHER_DATA_PART_COUNT, partcount.ToString());
+
+			if (!string.IsNullOrEmpty(OutputFilename))
+			{
+				string folder = System.IO.Path.GetDirectoryName(OutputFilename) ?? string.Empty;
+				string filename = AppendPartLabel(System.IO.Path.GetFileNameWithoutExtension(OutputFilename), " ") +
+								  System.IO.Path.GetExtension(OutputFilename);
+				OutputFilename = System.IO.Path.Combine(folder, filename);
+			}
+		}
     }
 }
